A PensionReference edited on a pension scheme projection is silently dropped when the projection is written back, so the user's change just vanishes. Callers need a way to find out that the reference differs from the entity's, so they can warn or refuse. Write-back itself must behave as it does today.

FromProjection copies settings from the projection to the entity and deliberately leaves PensionReference out, because the reference lives in the identifier. The summary says as much: changing it on the projection has no effect. That is a sound rule, but nothing tells the caller when it has bitten. Someone who edits the reference together with, say, EmployeeUpperEarnings gets the new earnings figure on the entity and loses the reference without any sign.

I don't want to write the reference back. It is part of the entity's identity, and altering it in place could break whatever refers to the scheme by that identifier. Throwing from FromProjection is no better, since callers that tolerate the silent drop today would start to fail. A separate yes-or-no question on the mapping leaves both choices with the caller, and this class is the right home because it already knows that the reference belongs to the identifier. The method takes the entity by value, as it only reads.

Suppose the identifier holds "PEN-1" and the projection holds "PEN-2". Today FromProjection completes and the entity still has "PEN-1", with no hint of the mismatch. With HasPensionReferenceChange the caller gets true for that pair, while FromProjection gives the same result as before. If both hold "PEN-1" the answer is false. I compare with object.Equals so that a missing reference on either side is safe: two nulls count as equal, and null against "PEN-1" counts as a change. Null against an empty text also counts as a change, which is strict but honest.

The entity must already carry a PensionSchemeIdentifier, so the question suits existing schemes and not ones still waiting for an identifier; the summary should say so. Because FromProjection never touches the reference, the answer is the same before and after write-back. Tests should pin down the equal, different and one-side-null cases, and that the identifier's reference survives FromProjection when the two differ. The summary on FromProjection should point to the new method, since that is where a reader learns about the drop.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// PensionReference is left out here because it lives in the identifier; changing it on the
-    /// projection has no effect on the entity.
+    /// projection has no effect on the entity. Use <see cref="HasPensionReferenceChange"/> to find
+    /// out whether such a change is being ignored.
     /// </summary>
     public override void FromProjection(PensionScheme projectedEntity, ref PensionSchemeEntity domainEntity)
     {
@@ -66,5 +67,19 @@
       domainEntity.EmployeeLowerEarnings = projectedEntity.EmployeeLowerEarnings;
       domainEntity.EmployeeUpperEarnings = projectedEntity.EmployeeUpperEarnings;
     }
+
+    /// <summary>
+    /// Tells whether the projection carries a PensionReference other than the one in the entity's
+    /// identifier, which FromProjection does not write back. The entity must already have its
+    /// identifier. Neither argument is modified.
+    /// </summary>
+    /// <returns>True when the two references differ; otherwise false.</returns>
+    public bool HasPensionReferenceChange(PensionScheme projectedEntity, PensionSchemeEntity domainEntity)
+    {
+      var storedReference = ((PensionSchemeIdentifier)domainEntity.UID).PensionReference;
+
+      // object.Equals copes with a missing reference on either side.
+      return !object.Equals(projectedEntity.PensionReference, storedReference);
+    }
   }
 }
